Every clip played through SoundEffect comes out at full decoded level, and there is no way to turn the clicks down or off short of never calling Play. The relay tasks each own an instance and call Play("1"), so a user who finds the click too loud has no way to quiet it. Wanted: an overall level per SoundEffect instance, a level per registered sound (including the built-in "1" clip), and a fully silent setting that plays nothing at all. Existing calls must keep sounding exactly as they do now, and the cached clip data must not change.

Today a play is just a position over the shared float array: Play looks up the CachedSound, applies the 500 ms throttle, stamps _lastPlayed and hands a fresh CachedSoundSampleProvider to the mixer. The provider's Read copies samples straight from AudioData into the mixer's buffer with Array.Copy, so whatever amplitude the decoder produced is what reaches the output. Nothing between the cache and the mixer can scale anything, which is why there is no level control at all.

I want two levels that multiply: a master Volume on SoundEffect and a per-key volume. The master level answers "make all clicks from this instance quieter", and the per-key level answers "this clip is louder than the others". Key "1" is registered inside the constructor, not through AddSound, so AddSound taking an optional volume is not enough on its own. I also need a way to set the level of a key that already exists, so I add SetVolume(key, volume). AddSound gets an optional third parameter defaulting to 1.0f, so every existing two-argument call still compiles and still plays at full level.

Per-key levels live in their own Dictionary<string, float> next to _lastPlayed rather than inside CachedSound. CachedSound is decoded data that tests construct directly and check for format, and a level is a playback preference, not a property of the decoded clip. Keeping it out of CachedSound also means the same cached clip could be shared by keys at different levels without copying the array. A key with no entry plays at 1, so "1" is unchanged until someone calls SetVolume("1", ...).

Both setters clamp through one helper, ClampVolume. Anything below 0, and NaN, becomes 0, and anything above 1 becomes 1. I deliberately do not allow gain above 1. The mixer sums float samples and the clips are already at decoded level, so boosting could push a sum past full scale and clip audibly on the output device. A ceiling of 1 keeps the current behaviour as the loudest possible setting. NaN needs the explicit check because every comparison against it is false, and it would otherwise slip through and poison every sample it touched.

Where the scaling happens matters. The tempting place is AudioData itself: multiply once and store. That is wrong, because the array is shared by every overlapping play and by any later change of level. Scaling a shared array would compound every time the level changed, and could not be undone. Instead, each CachedSoundSampleProvider carries its own readonly _volume fixed at construction. Read scales only the span it just copied into the caller's buffer, from offset for availableSamples entries. The cached data keeps its original values for every other play.

NAudio also has VolumeSampleProvider in the namespace the file already imports, and wrapping each provider in it would work. I prefer putting the factor inside CachedSoundSampleProvider. It avoids a second object per click, it keeps the gain fixed for the lifetime of that play, and when the factor is exactly 1.0f the loop is skipped entirely. That last point means default plays do precisely what they do now, sample for sample. The existing single-argument constructor stays and chains to the new one with 1.0f, so any other code constructing the provider directly is unaffected.

Play computes gain as _volume times the key's entry, if there is one. If the gain is zero or less, Play returns before the throttle check. That placement is a deliberate choice. If a muted play still went through the throttle and stamped _lastPlayed, two odd things would follow. It would add a silent input to the mixer that does nothing but be read until it runs out. And it would start a 500 ms window that blocks the first audible play right after unmuting. Returning early leaves _lastPlayed untouched, which also keeps the existing field comment true: dropped calls do not update it, and a muted call is a dropped call.

A first example. A clip sample of 0.8, Volume set to 0.5 and SetVolume("1", 0.5f) give a gain of 0.25. Read writes 0.2 into the mixer buffer while AudioData still holds 0.8. Under the present code the same sample always reaches the mixer as 0.8, because there is no factor anywhere. With defaults, the gain is 1 × 1 = 1 and the loop is skipped, so 0.8 goes out as 0.8, identical to today.

A second example covers muting. Volume = 0 then Play("1") at t = 0 ms returns immediately and records nothing. Volume = 1 then Play("1") at t = 100 ms plays, because _lastPlayed has no entry for "1" yet. Had the muted call stamped the time, the 100 ms play would have been swallowed by the 500 ms window, and the user would hear nothing right after unmuting.

Changing Volume while clips are sounding only affects plays started afterwards. A click already in the mixer keeps the gain it began with. For clips that are a fraction of a second and at most 10 seconds because of the decode cap, that is acceptable. It also avoids sharing mutable state between the SoundEffect and live providers, which the audio thread reads while the UI thread may be writing. The providers read only their own readonly field. Volume itself is a single float, so a concurrent write from the calling thread cannot tear.

Replacing a key with AddSound also resets its level to whatever volume is passed, 1 by default. That is consistent with AddSound already replacing the decoded clip for the same key. A caller that wants to keep a custom level either passes it again or calls SetVolume afterwards. The level is written after the CachedSound is built, so a resource that fails to decode throws before any level is recorded, and the dictionaries stay in step. SetVolume on a key that was never added just stores a level that Play ignores until the key gets a sound, because Play still checks _sounds first and returns silently for unknown keys.

Inside Read I convert availableSamples to int for the loop, since it is already bounded by count, and I index buffer[offset + i]. I scale only after Array.Copy, so a short final read still scales exactly the samples it returns and nothing past them. The zero-length read at the end, which the mixer takes as the end of that input, does no work.

Other places need updating to stay truthful. The header comment gains a sentence about the two levels and about muted plays being dropped. The comment above AddMixerInput now says the provider also carries the play's gain. The new scaling block explains why it touches the caller's buffer and not the cache.

A test should pin down four things. First, a CachedSoundSampleProvider built with 0.5f over a known CachedSound returns values exactly half of AudioData, and AudioData afterwards equals its original contents. Second, the single-argument constructor returns values bit-identical to AudioData. Third, SetVolume with 2.0f and with -1.0f yields gains of 1 and 0. Fourth, the existing assertion that the click clip decodes at 44100 Hz stays as it is, since nothing about decoding changes.

@@ -4,6 +4,8 @@
  * under a string key. Play wraps the cached array in a new provider that tracks its own position
  * and hands it to the mixer, so repeated plays can overlap. Plays of the same key within 500 ms of
  * the last accepted play are dropped.
+ * Each play is scaled by a master Volume times an optional per-key volume, both clamped to 0..1.
+ * A play whose combined gain is 0 is dropped before the throttle and does not count as accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
         /// 500 ms window counts from the last sound actually started.
         /// </summary>
         private readonly Dictionary<string, DateTime> _lastPlayed = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Gain per key, set through AddSound or SetVolume. Keys without an entry, such as "1" until
+        /// SetVolume is called for it, play at 1.
+        /// </summary>
+        private readonly Dictionary<string, float> _volumes = new Dictionary<string, float>();
+        private float _volume = 1.0f;
+
+        /// <summary>
+        /// Master gain applied to every play, from 0 (silent) to 1 (as decoded). Values outside that
+        /// range are clamped. A change affects plays started afterwards; plays already in the mixer
+        /// keep the gain they started with.
+        /// </summary>
+        public float Volume
+        {
+            get { return _volume; }
+            set { _volume = ClampVolume(value); }
+        }
      
         public SoundEffect()
         {
@@ -44,9 +63,29 @@
             _sounds["1"] = new CachedSound(global::Regular30.Properties.Resources.ClickW);
         }
 
-        public void AddSound(string key, object soundResource)
+        public void AddSound(string key, object soundResource, float volume = 1.0f)
         {
             _sounds[key] = new CachedSound(soundResource);
+            // Replacing a key also replaces its level, so a re-added sound starts at the given volume.
+            _volumes[key] = ClampVolume(volume);
+        }
+
+        /// <summary>
+        /// Sets the level of one key, clamped to 0..1. This also covers key "1", which the
+        /// constructor registers without going through AddSound.
+        /// </summary>
+        public void SetVolume(string key, float volume)
+        {
+            _volumes[key] = ClampVolume(volume);
+        }
+
+        private static float ClampVolume(float volume)
+        {
+            // NaN fails every comparison, so it is mapped to silence explicitly.
+            if (float.IsNaN(volume) || volume < 0f)
+                return 0f;
+            // No boost above the decoded level: the mixer sums inputs and louder clips could clip.
+            return volume > 1f ? 1f : volume;
         }
 
         public void Play(string key)
@@ -54,6 +93,13 @@
             // Keys that were never registered are ignored silently.
             if (_sounds.TryGetValue(key, out CachedSound cachedSound))
             {
+                float gain = _volume;
+                if (_volumes.TryGetValue(key, out float keyVolume))
+                    gain *= keyVolume;
+                // A silent play would still occupy the mixer and start a 500 ms window, so it is
+                // dropped before the throttle check and leaves the last accepted time untouched.
+                if (gain <= 0f)
+                    return;
                 if (_lastPlayed.TryGetValue(key, out var lastPlayedTime))
                 {
                     // Example: plays requested at 0, 300 and 600 ms sound at 0 and 600 ms. The
@@ -66,9 +112,9 @@
                 _lastPlayed[key] = DateTime.Now;
 
                 // A new provider per play gives that play its own read position over the shared
-                // data. When the data runs out it returns short reads, which the NAudio mixer
-                // treats as the end of that input.
-                _mixer.AddMixerInput(new CachedSoundSampleProvider(cachedSound));
+                // data and its own gain, fixed for the whole play. When the data runs out it returns
+                // short reads, which the NAudio mixer treats as the end of that input.
+                _mixer.AddMixerInput(new CachedSoundSampleProvider(cachedSound, gain));
             }
         }
 
@@ -159,11 +205,18 @@
     public class CachedSoundSampleProvider : ISampleProvider
     {
         private readonly CachedSound _cachedSound;
+        private readonly float _volume;
         private long _position;
 
         public CachedSoundSampleProvider(CachedSound cachedSound)
+            : this(cachedSound, 1.0f)
+        {
+        }
+
+        public CachedSoundSampleProvider(CachedSound cachedSound, float volume)
         {
             _cachedSound = cachedSound;
+            _volume = volume;
         }
 
         public int Read(float[] buffer, int offset, int count)
@@ -172,6 +225,16 @@
             // count 441, it copies 100 samples and the next call returns 0.
             var availableSamples = Math.Min(_cachedSound.AudioData.Length - _position, count);
             Array.Copy(_cachedSound.AudioData, _position, buffer, offset, availableSamples);
+            // Scaling happens on the caller's buffer, so the shared cached data keeps its original
+            // values for every other play of the same clip. At a gain of 1 the samples pass as is.
+            if (_volume != 1.0f)
+            {
+                int copied = (int)availableSamples;
+                for (int i = 0; i < copied; i++)
+                {
+                    buffer[offset + i] *= _volume;
+                }
+            }
             _position += availableSamples;
             return (int)availableSamples;
         }
